When a nested SEDO document fails to unpack, for instance because a BaseDelivery message turns out not to hold a usable Notice, the document is left half processed. Its uuid and recipient id are already recorded, and its original content is already stored and attached, although there is nothing to show. Make unreadable content fail before any of that happens, with the same errors as today, and fill the document in only once all its content is stored. A confirmation mark already present on the document should no longer make unpacking fail. Successful documents must come out as they do now.

UnpackMatryoshka mixes three jobs in one pass: it reads the SEDO result, it stores files, and it fills in the document. Right after the check on Message it appends the uuid to ExtracktData and records the recipient id under rnsRegNum. Only then does it decode the Base64 message, store it as a .bin file, set OriginalContent and, for BaseDelivery, parse the stored bytes as a Notice. The parts most likely to fail therefore come after the parts that leave marks.

Take a BaseDelivery document whose result has uuid "A1", recipient id "77", and a message that decodes to a well-formed Notice with an attachment but no BatchNum. Under the present lines ExtracktData gets uuid with "A1" and rnsRegNum with "77", the .bin file goes to storage, OriginalContent points at it, and then the Notice check throws the exception ending in "_notice.BatchNum!". The document carries an identity and original content but no new visual content, and storage holds a file that belongs to a failed document.

Broken Base64 in the message is a milder form of the same thing. Convert.FromBase64String throws FormatException before anything is stored, yet the uuid and the recipient id are already in the dictionary. If a caller ever runs the same document object again, the uuid branch appends, so the list becomes "A1", "A1". Whether anything really retries that way I would have to check, but the method should not make it harmful.

The cure is to order the work: read everything that can be unreadable, then store, then fill in the document. The read step decodes the message into a byte array and, for BaseDelivery, parses the Notice, validates it and decodes its attachment. With the example above, the same BatchNum exception is thrown, but ExtracktData has gained nothing, SaveDocToStorage has not been called for the message, and OriginalContent is whatever it was before.

I considered keeping the present order and undoing things in the catch. That needs a way to remove a stored file, and the only storage call I have here is SaveDocToStorage. It also means remembering whether the uuid was appended to an existing list or created a new one. Reading first needs no undo at all for bad content, so it is both simpler and more reliable.

The obstacle is SaveDocFromNotice, which validates the Notice and saves its attachment in one go. I split it. ReadAttachment keeps the contract checks and their messages, decodes the Base64 and works out the extension and file name. SaveAttachment takes that result, stores it and returns the saved Content. A small private class, ExtractedAttachment, carries the three values between them, since a Content by itself describes a file but is not given the bytes.

The plain archive path calls the same two methods one after the other. It was never really affected, because it has one attachment and the checks already ran ahead of its only save. It still validates, then stores, then sets VisualizeContent, so it comes out as before. Keeping a separate validating copy for it would only invite the two archive kinds to drift apart.

The message bytes now feed two short-lived MemoryStream instances, one for parsing the Notice and one for storage. That removes the need to rewind the stream after saving, because the parser no longer shares a stream with the file provider. The decoded bytes live in memory for about as long as they do today, with the decoded attachment held beside them for BaseDelivery during the first save. I accept that cost for knowing that the attachment is good.

For other document types there is no Notice to read, so the attachment stays null and the visual content is built from the stored message. That Content reuses InternalDocId of the stored message, and I keep taking it after SaveDocToStorage has run, as now, in case the provider touches the object. Because ReadAttachment either returns an object or throws, null can only mean that the document is not a BaseDelivery one.

Filling in the document comes last. OriginalContent and VisualizeContent are set together once all saves have succeeded, and FillExtractedData then writes the uuid, the recipient id and the confirmation mark. The rules for the first two do not change: a uuid joins an existing list, while only the first recipient id is kept. The method takes plain values instead of the whole envelope, so it has no need to know about the SOAP structure.

The confirmation mark needs one adjustment. Today it is written with Dictionary-style Add, which throws on a key that already exists, and it does so after all files are stored. Suppose NeedConfirm is already present with "1" and the result asks for confirmation again: the present code throws an argument exception at the very end. Assigning through the indexer leaves the value as a single "1", so the final step cannot break a document that is otherwise complete. When the result does not ask for confirmation, nothing is written, as now.

One gap remains. If the .bin file is saved and storing the attachment then fails, the first file stays in storage, because I have no removal call to lean on. The document itself is still clean in that case, as neither content property nor the dictionary has been written yet. That is a storage outage and not a bad document, and I would not invent a new storage operation for it here.

The surrounding contract holds. The try block still encloses reading, saving and filling, so every failure still reaches the catch that logs and rethrows it. The exception texts stay the same. What does shift is that a BaseDelivery document with both a bad Notice and a failing storage now reports the Notice, and the line about adding rnsRegNum is logged only once all the content is stored. The class is registered as a singleton for IPrepareTrans with NotifyFssTransType; its constructor and public members keep their shape, and no state is kept between calls.

Tests should pin the ordering through a fake file provider. A BaseDelivery Notice without BatchNum must throw the known message with no save of the message, an untouched dictionary and no OriginalContent. A valid one must save the .bin first and the attachment second, and set both properties. A provider that fails on the second save must leave the document unfilled. A different document type must show the stored message under the same InternalDocId, and a pre-existing NeedConfirm entry must end as a single "1" without an exception.

@@ -4,8 +4,11 @@
  * envelope whose Notice attachment, Base64-encoded, is saved as the visual content. A non-nested
  * archive holds a SEDO SOAP envelope whose Base64 message is saved as the original content; for
  * BaseDelivery documents that message is itself a Notice, and its attachment becomes the visual
- * content. Along the way the SEDO result's uuid, recipient id and confirmation request go into the
- * document's extracted data, where NotifyFssCommon.PostProcessDocs later reads NeedConfirm.
+ * content. A SEDO document is handled in three steps: everything is read and checked, then the
+ * files are stored, and only then is the document filled in. Unreadable content therefore leaves
+ * neither a stored message nor extracted data behind. The last step puts the SEDO result's uuid,
+ * recipient id and confirmation request into the document's extracted data, where
+ * NotifyFssCommon.PostProcessDocs later reads NeedConfirm.
  */
 namespace UnpackContainer.Department.Fss.Edo.NotifyFss.TransData {
     using System;
@@ -108,37 +111,21 @@
                     throw new Exception("Ожидалось что тут могут быть данные, но их тут нет UnpackMatryoshka_deseObject.Body.SedoMessage.Result.Message");
                 }
 
-                // Every non-empty uuid is appended, so if the uuid key already exists the new
-                // value joins the existing list.
-                if (!string.IsNullOrEmpty(deserObject.Body.SedoMessage.Result.Uuid)) {
-                    if (!docInfo.ExtracktData.ContainsKey("uuid"))
-                    {
-                        docInfo.ExtracktData.Add("uuid",
-                            new List<string>(1) { deserObject.Body.SedoMessage.Result.Uuid });
-                    }
-                    else {
-                        docInfo.ExtracktData["uuid"].Add(deserObject.Body.SedoMessage.Result.Uuid);
-                    }
-                }
-                
-                if (!string.IsNullOrEmpty(deserObject.Body.SedoMessage.Result.RecipientId)) {
+                // Everything that may turn out unreadable is read here, before the message is
+                // stored and before the document receives any of its values. Trim removes
+                // surrounding whitespace before Base64 decoding; invalid Base64 throws
+                // FormatException, which the catch below logs.
+                var messageBytes = Convert.FromBase64String(deserObject.Body.SedoMessage.Result.Message.Trim());
+
+                // Only BaseDelivery payloads are parsed further.
+                ExtractedAttachment noticeAttachment = null;
+                if (docInfo.DocType.TypeInCode == (int)NotifyFssDocType.BaseDelivery) {
                     _logger.LogInfo(
-                        $"Добавим информацию о rnsRegNum в словарь со значением [{deserObject.Body.SedoMessage.Result.RecipientId}]");
-                    
-                    // Unlike uuid, only the first recipient id is kept, and later ones are
-                    // ignored.
-                    if (!docInfo.ExtracktData.ContainsKey("rnsRegNum")) {
-                        docInfo.ExtracktData.Add("rnsRegNum",
-                            new List<string>(1) {deserObject.Body.SedoMessage.Result.RecipientId});
-                    }
-                }
-                else {
-                    _logger.LogInfo("Не добавим КОД РНС так как его нет в сообщении!");
-                }
-
-                // Trim removes surrounding whitespace before Base64 decoding; invalid Base64
-                // throws FormatException, which the catch below logs.
-                using (var internalStreamForInternalContent = new MemoryStream(Convert.FromBase64String(deserObject.Body.SedoMessage.Result.Message.Trim()))) {
+                        $"Тип документа [{NotifyFssDocType.BaseDelivery}] вытащим вложение изнутри!");
+                    noticeAttachment = ReadAttachmentFromMessage(messageBytes);
+                }
+
+                using (var internalStreamForInternalContent = new MemoryStream(messageBytes)) {
                     // The decoded message is stored with a .bin extension and the uuid as its
                     // name, which is null or empty when the result carried no uuid.
                     var internalContent = new Content {
@@ -148,30 +135,18 @@
                     };
 
                     _fileProvider.SaveDocToStorage(internalContent, internalStreamForInternalContent);
-                    docInfo.OriginalContent = internalContent;
-
-                    // Only BaseDelivery payloads are parsed further; for every other document type
-                    // the stored message itself is shown as XML.
-                    if (docInfo.DocType.TypeInCode == (int)NotifyFssDocType.BaseDelivery) {
-                        _logger.LogInfo(
-                            $"Тип документа [{NotifyFssDocType.BaseDelivery}] вытащим вложение изнутри!");
-                        // Rewinds so that the Notice deserialiser reads the payload from its
-                        // start, wherever saving left the stream position.
-                        internalStreamForInternalContent.Seek(0, SeekOrigin.Begin);
-                        var serializer = new XmlSerializer(typeof(Notice));
-                        var xmlContent = (Notice) serializer.Deserialize(internalStreamForInternalContent);
-
-                        if (xmlContent == null) {
-                            throw new Exception("Ожидалось что тут могут быть данные, но их тут нет UnpackMatryoshka_deseObjectNotice");
-                        }
-
-                        SaveDocFromNotice(docInfo, xmlContent);
+
+                    // An attachment is present only for BaseDelivery; for every other document
+                    // type the stored message itself is shown as XML.
+                    Content visualizeContent;
+                    if (noticeAttachment != null) {
+                        visualizeContent = SaveAttachment(noticeAttachment);
                     }
                     else {
                         // Reuses the stored message's InternalDocId, so visual and original
                         // content refer to the same stored file; the name is the document type
                         // name or, when that is empty, the uuid.
-                        docInfo.VisualizeContent = new Content() {
+                        visualizeContent = new Content() {
                             InternalDocId = internalContent.InternalDocId,
                             FileExtention = ".xml",
                             OriginalFileName = string.IsNullOrEmpty(docInfo.DocType.Type)
@@ -179,13 +154,17 @@
                                 : docInfo.DocType.Type,
                         };
                     }
-                }
-
-                // This per-document entry makes PostProcessDocs set the package flag to "1"
-                // regardless of the document types.
-                if (deserObject.Body.SedoMessage.Result.NeedConfirm) {
-                    docInfo.ExtracktData.Add(Common.ExtraKeys.NeedConfirm, new List<string> {"1"});
-                }
+
+                    // Both contents are set together, once every file has been stored.
+                    docInfo.OriginalContent = internalContent;
+                    docInfo.VisualizeContent = visualizeContent;
+                }
+
+                FillExtractedData(
+                    docInfo,
+                    deserObject.Body.SedoMessage.Result.Uuid,
+                    deserObject.Body.SedoMessage.Result.RecipientId,
+                    deserObject.Body.SedoMessage.Result.NeedConfirm);
             }
             catch (Exception ex) {
                 // Every failure, including the checks above, is logged and rethrown unchanged.
@@ -194,6 +173,59 @@
             }
 
             #endregion Distributed data and save piece files
+        }
+
+        /// <summary>
+        /// Last step for a SEDO document: records the values of the SEDO result, after all of the
+        /// document's content has been read and stored.
+        /// </summary>
+        private void FillExtractedData(IDoc docInfo, string uuid, string recipientId, bool needConfirm) {
+            // Every non-empty uuid is appended, so if the uuid key already exists the new value
+            // joins the existing list.
+            if (!string.IsNullOrEmpty(uuid)) {
+                if (!docInfo.ExtracktData.ContainsKey("uuid")) {
+                    docInfo.ExtracktData.Add("uuid", new List<string>(1) {uuid});
+                }
+                else {
+                    docInfo.ExtracktData["uuid"].Add(uuid);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(recipientId)) {
+                _logger.LogInfo(
+                    $"Добавим информацию о rnsRegNum в словарь со значением [{recipientId}]");
+
+                // Unlike uuid, only the first recipient id is kept, and later ones are ignored.
+                if (!docInfo.ExtracktData.ContainsKey("rnsRegNum")) {
+                    docInfo.ExtracktData.Add("rnsRegNum", new List<string>(1) {recipientId});
+                }
+            }
+            else {
+                _logger.LogInfo("Не добавим КОД РНС так как его нет в сообщении!");
+            }
+
+            // This per-document entry makes PostProcessDocs set the package flag to "1" regardless
+            // of the document types. An entry that already exists is simply overwritten.
+            if (needConfirm) {
+                docInfo.ExtracktData[Common.ExtraKeys.NeedConfirm] = new List<string> {"1"};
+            }
+        }
+
+        /// <summary>
+        /// Parses the decoded message of a BaseDelivery document as a Notice and reads its
+        /// attachment.
+        /// </summary>
+        private static ExtractedAttachment ReadAttachmentFromMessage(byte[] messageBytes) {
+            using (var messageStream = new MemoryStream(messageBytes)) {
+                var serializer = new XmlSerializer(typeof(Notice));
+                var xmlContent = (Notice) serializer.Deserialize(messageStream);
+
+                if (xmlContent == null) {
+                    throw new Exception("Ожидалось что тут могут быть данные, но их тут нет UnpackMatryoshka_deseObjectNotice");
+                }
+
+                return ReadAttachment(xmlContent);
+            }
         }
 
         private void UnpackOnlyZip(IDoc docInfo, Stream unpackContent) {
@@ -209,12 +241,12 @@
                 var serializer = new XmlSerializer(typeof(SoapEnvelopePvsoNotice));
                 var deserObject = (SoapEnvelopePvsoNotice)serializer.Deserialize(unpackContent);
 
-                // The Notice inside Body is checked by SaveDocFromNotice.
+                // The Notice inside Body is checked by ReadAttachment.
                 if (deserObject.Body == null) {
                     throw new Exception("Ожидалось что тут могут быть данные, но их тут нет _deseObject.Body");
                 }
 
-                SaveDocFromNotice(docInfo, deserObject.Body.Notice);
+                docInfo.VisualizeContent = SaveAttachment(ReadAttachment(deserObject.Body.Notice));
             }
             catch (Exception ex) {
                 _logger.LogError(ex, $"Ошибка при распаковке зипа24555!");
@@ -225,10 +257,10 @@
         }
 
         /// <summary>
-        /// Shared by both archive kinds: it validates the Notice, then saves its Base64 attachment
-        /// as the document's visual content, replacing any earlier value.
-        /// </summary>
-        private void SaveDocFromNotice(IDoc docInfo, Notice notice) {
+        /// Shared by both archive kinds: it validates the Notice and decodes its Base64 attachment
+        /// without storing anything.
+        /// </summary>
+        private static ExtractedAttachment ReadAttachment(Notice notice) {
             #region Check data contract
 
             // All five checks must pass; the batch number and the attachment extension later form
@@ -255,24 +287,46 @@
 
             #endregion Check data contract
 
-            #region Save extraacted content
-            using (var internalStreamForInternalContent = new MemoryStream(Convert.FromBase64String(notice.Attachment.Content))) {
-                // The extension is normalised first so that the same value serves both as
-                // FileExtention and as the suffix passed when building the name from the batch
-                // number.
-                var fileExtention = ExtentionOfFileStrOperations.CheckExtStrToStartWithDot(notice.Attachment.Ext);
-
+            var data = Convert.FromBase64String(notice.Attachment.Content);
+
+            // The extension is normalised first so that the same value serves both as
+            // FileExtention and as the suffix passed when building the name from the batch number.
+            var fileExtention = ExtentionOfFileStrOperations.CheckExtStrToStartWithDot(notice.Attachment.Ext);
+
+            return new ExtractedAttachment {
+                Data = data,
+                FileExtention = fileExtention,
+                FileName = ExtentionOfFileStrOperations.ConcatFileNameWithExtIfNeded(notice.BatchNum, fileExtention)
+            };
+        }
+
+        /// <summary>
+        /// Stores an attachment that has already been read and returns its description; the caller
+        /// decides when the document receives it.
+        /// </summary>
+        private Content SaveAttachment(ExtractedAttachment attachment) {
+            using (var attachmentStream = new MemoryStream(attachment.Data)) {
                 var savedEntity = new Content() {
-                    FileExtention = fileExtention,
+                    FileExtention = attachment.FileExtention,
                     InternalDocId = Guid.NewGuid(),
-                    OriginalFileName = ExtentionOfFileStrOperations.ConcatFileNameWithExtIfNeded(notice.BatchNum, fileExtention)
+                    OriginalFileName = attachment.FileName
                 };
 
-                _fileProvider.SaveDocToStorage(savedEntity, internalStreamForInternalContent);
-
-                docInfo.VisualizeContent = savedEntity;
-            }
-            #endregion
+                _fileProvider.SaveDocToStorage(savedEntity, attachmentStream);
+
+                return savedEntity;
+            }
+        }
+
+        /// <summary>
+        /// A checked and decoded Notice attachment that is not stored yet.
+        /// </summary>
+        private sealed class ExtractedAttachment {
+            public byte[] Data { get; set; }
+
+            public string FileExtention { get; set; }
+
+            public string FileName { get; set; }
         }
     }
 }
